The horizontal fade misbehaves when its rectangle is mirrored, rotated, or given an offset above one half. The left edge can land to the right of the right edge, or the span can shrink to nothing. The edges should cover the rectangle's full horizontal extent, tilted ones included, and never cross, meeting in the middle when the offset is too large. The offset's inspector tooltip should explain its unit and limit.

GetEdges takes corner 0 as the left side and corner 3 as the right side, and measures totalWidth as the difference of their x values. That holds only while the rectangle is upright and unmirrored. GetWorldCorners orders corners by the rectangle's own layout, not by where they end up in the world, so a negative x scale or a half turn puts corner 3 to the left of corner 0. totalWidth then goes negative and the two outputs come back swapped. A quarter turn in the plane gives corners 0 and 3 the same x, so the span is zero although the rectangle still has width on screen. Separately, offset is a plain public float with no range, and anything above 0.5 pulls the edges past each other even on an upright rectangle.

Some numbers make this concrete. A mirrored rectangle with corner 0 at x 10 and corner 3 at x 0, with an offset of 0.1, currently gives a totalWidth of -10, so left is 9 and right is 1. Taking the smallest and largest x gives 0 and 10, a width of 10, and edges at 1 and 9, the same as for the unmirrored case. An upright rectangle from 0 to 10 with an offset of 0.7 currently gives left 7 and right 3; with the new check both become 5.

I want the extent from all four corners rather than just swapping corners 0 and 3 when they are out of order. A swap would cure mirroring, but not the quarter turn, and a tilted rectangle would still be measured by its bottom edge alone, cutting off whatever the other corners reach beyond it. Looping over the corners array handles every orientation with one rule. The visible consequence is that tilted rectangles now get wider edges than before, which is the intent. An upright, unmirrored rectangle has its smallest x at corner 0 and its largest at corner 3, so its edges stay as they are for any offset up to one half.

For the oversized offset I prefer to settle the edges at the midpoint instead of putting a Range on the field. A Range restricts only the inspector, not a value assigned from script, and it would also rule out negative offsets, which push the edges outward and work today. Comparing left with right after the offset is applied leaves those alone. Meeting edges mean a span of zero, which an offset of exactly 0.5 already produces, so the shader probably copes with it, though that is worth a look in the editor. The tooltip says only "this amount", which reads like world units, while the code multiplies offset by the width, so I reword it to state the fraction and the point where the edges meet.

A test should pin the upright case at 1 and 9, the mirrored case at the same values, and the 0.7 offset at 5 and 5. It should also cover a quarter turn: a 10 by 4 rectangle turned about its bottom-left corner at the origin spans x from -4 to 0, so an offset of 0.1 should give roughly -3.6 and -0.4, where the present code gives about 0 for both. A negative offset deserves a case too, to show that it still widens the span.

@@ -20,7 +20,7 @@
     public Material materialToUpdate;
     [Range(0.0f, 1.0f)]
     public float gradientWidth = 0.1f;
-    [Tooltip("Move the gradient inwards by this amount")]
+    [Tooltip("Move the gradient inwards by this fraction of the total width; at 0.5 and above the edges meet in the middle")]
     public float offset;
 
     private Vector3[] corners = new Vector3[4];
@@ -81,10 +81,25 @@
     {
         RectTransform rect = Find.ComponentOnGameObject<RectTransform>(this);
         rect.GetWorldCorners(corners);
-        // World corners run bottom-left, top-left, top-right, bottom-right, so 0 and 3 span the
-        // bottom edge; with x from 0 to 10 and an offset of 0.1, left is 1 and right is 9.
-        float totalWidth = corners[3].x - corners[0].x;
-        left = corners[0].x + offset * totalWidth;
-        right = corners[3].x - offset * totalWidth;
+        // The corner order follows the rectangle's own layout, so under rotation or negative scale
+        // any corner can be the outermost one; take the extent over all four.
+        float minX = corners[0].x;
+        float maxX = corners[0].x;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            minX = Mathf.Min(minX, corners[i].x);
+            maxX = Mathf.Max(maxX, corners[i].x);
+        }
+        // With x from 0 to 10 and an offset of 0.1, left is 1 and right is 9.
+        float totalWidth = maxX - minX;
+        left = minX + offset * totalWidth;
+        right = maxX - offset * totalWidth;
+        if (left > right)
+        {
+            // An offset above 0.5 pulls the edges past each other; let them meet in the middle.
+            float middle = (minX + maxX) / 2;
+            left = middle;
+            right = middle;
+        }
     }
 }
